The maintenance screen's view model takes its title, message and button text from the app config once, when it is created, while the status and the QR button visibility follow the config live. If the user presses the action button and the check brings a new config but maintenance goes on, the screen stays open with a fresh status beside outdated texts, for example an end time that has already moved. The texts should always match the current config, and the view should be told when a check that leaves the screen open has changed what it displays. Closing should work as it does now.

The view model has two ideas of time in it. The constructor copies MaintenanceTitle, MaintenanceMessage and MaintenanceButtonTitle out of the admin app config into get-only properties, and its own comment says that a later config sync does not change them on this instance. The header comment says that Status and the QR button visibility are read from the config on every access. All five describe one screen, yet three are frozen and two are live.

That would be harmless if the config never moved while the screen is open, but the action button exists to make it move. OnActionClickAsync awaits CheckMaintenance, and the comment above that call speaks of a sync that may succeed or fail. A true result therefore covers two quite different cases: nothing could be fetched, or a config was fetched and maintenance is still on. In the second case the screen stays open, and that is exactly when its texts are out of date.

Take a screen created while the message is "Back at 14:00". The user presses the button, the sync brings "Back at 16:00", and the check returns true. Under the present lines Message still returns "Back at 14:00", the if body is skipped and nothing is emitted. Pressing again changes nothing, however often it is done. Only a new instance would pick up the new text.

A second case is worse because the halves disagree. Suppose the screen opens with the status Warning and a button titled "Continue", and the next sync moves the status to real maintenance with the button titled "Check again". Status reports the new value at once, while ButtonText still returns "Continue". Anything that combines the two describes a state the config never had.

The first half of the cure is to make Title, Message and ButtonText read from AppConfig on each access, as the header already says of Status. I prefer this to private setters refreshed after a check, because that would leave a window after any other sync in which the status is new and the texts are old. With live reads no second copy of a text is handed out, so nothing can drift.

Freezing the status and the QR button visibility at construction as well would also make the five agree, but on the outdated side, and it would alter what Status returns today. That is the wrong direction for a screen whose button asks whether things have changed.

Live properties alone are not enough, though. The Android dialog fragment gets this view model through a factory, and it probably copies the strings into its widgets when the view is created. It has no reason to read them again unless something tells it to. So when the check returns true and the content differs from what was last known, the view model should raise a signal. I add OnContentChanged for that, carrying Unit like the two existing commands; the subscriber simply reads the properties again. The fragment still has to subscribe to it before an open dialog redraws, which is a separate step on the view side.

To decide whether anything differs I need a baseline. A small private record struct, ScreenContent, holds the three texts, the status and the QR button visibility, and gives value equality without handwritten comparison. The constructor takes the first snapshot into _knownContent. After a check that returns true, NotifyIfContentChanged reads a new one, returns if the two are equal, and otherwise stores it and then emits. Storing first means that a subscriber which starts another check from its handler is compared against the right baseline. The snapshot serves only the comparison and is never what the properties return.

With the first example, the baseline message is "Back at 14:00" and the new snapshot has "Back at 16:00", so one signal goes out and Message returns the later time. If a second press brings the same config, the snapshots are equal and nothing is emitted. A failed sync presumably leaves the config alone, so it is silent too. If the config changed through some other sync between construction and the press, the comparison still catches it, because the baseline dates from the last known state and not from just before the check.

Debounce needs some thought. OnCloseCommand and OnQRCodeCommand pass through Debounce(300), which suits button taps. A content signal is not a tap, and if one were swallowed the screen would be left with the stale text this work is meant to remove. Since equal content never emits, there is no noise to suppress, so I expose the subject through AsObservable and leave the debouncing out. That needs the System.Reactive.Linq import, from the library already in use.

The closing path stays what it is: a false result emits on _onClose and now returns straight away, so a screen that is about to close is not also asked to redraw. The constructor signature and the empty Parameter class, which the manager creates when it opens the screen, are untouched. Four comments would become untrue and have to follow: the header, the one on the subjects, the one in the constructor saying that the texts are captured once, and the one in OnActionClick claiming that the result can only trigger _onClose.

Tests should pin down four things, using a fake manager whose check alters a fake config. A check returning true with a changed message yields exactly one content signal, no close, and the new Message. The same with an unchanged config yields no signal. A check returning false yields a close and no content signal even if the texts changed. Finally, altering the config without any check is reflected by Title, Message and ButtonText on the next read. The close assertions have to allow for the 300 debounce; the content ones do not.

@@ -1,11 +1,14 @@
 /*
- * Backs the maintenance screen. The title, message and button text are read once from the admin
- * app config at construction, while Status and the QR button visibility are read from it on every
- * access. The action button runs the maintenance check through the manager and emits a close
- * signal only when that check reports no maintenance. The QR button emits its own signal at once.
- * Views see both signals only through the debounced command observables.
+ * Backs the maintenance screen. The title, message and button text, like Status and the QR button
+ * visibility, are read from the admin app config on every access. The action button runs the
+ * maintenance check through the manager and emits a close signal only when that check reports no
+ * maintenance. When maintenance goes on but the screen content differs from what was last known,
+ * a content signal is emitted instead, so that the view can read the properties again. The QR
+ * button emits its own signal at once. Views see the two button signals only through the
+ * debounced command observables; the content signal is passed on without debouncing.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.Base;
@@ -25,11 +28,18 @@
     private readonly IAdminContext _adminContext;
     private readonly IRestartService _restartService;
     /// <summary>
-    /// Both subjects are private; subscribers reach them only through OnCloseCommand and
-    /// OnQRCodeCommand.
+    /// The subjects are private; subscribers reach them only through OnCloseCommand,
+    /// OnQRCodeCommand and OnContentChanged.
     /// </summary>
     private readonly Subject<Unit> _onClose = new();
     private readonly Subject<Unit> _onQRCode = new();
+    private readonly Subject<Unit> _onContentChanged = new();
+
+    /// <summary>
+    /// The content as of construction or of the last content signal. It serves only to detect
+    /// changes; the public properties never return it.
+    /// </summary>
+    private ScreenContent _knownContent;
 
     /// <summary>
     /// Parameter carries no data and is only stored.
@@ -41,15 +51,19 @@
         _userContext = userContext;
         _adminContext = adminContext;
         _restartService = restartService;
-        // The texts are captured once here, so a later config sync does not change them on this
-        // instance.
-        Title = _adminContext.AppConfig.MaintenanceTitle;
-        Message = _adminContext.AppConfig.MaintenanceMessage;
-        ButtonText = _adminContext.AppConfig.MaintenanceButtonTitle;
+        // Baseline for the first check: the view is built from this content.
+        _knownContent = ReadContent();
     }
 
     public IObservable<Unit> OnCloseCommand => _onClose.Debounce(300);
     public IObservable<Unit> OnQRCodeCommand => _onQRCode.Debounce(300);
+
+    /// <summary>
+    /// Fires when a check leaves the screen open but its content has changed; the subscriber
+    /// should read the properties again. Not debounced, because a swallowed signal would leave
+    /// outdated texts on the screen.
+    /// </summary>
+    public IObservable<Unit> OnContentChanged => _onContentChanged.AsObservable();
     
     /// <summary>
     /// Статус приложения
@@ -59,17 +73,17 @@
     /// <summary>
     /// Тайтл
     /// </summary>
-    public string Title { get; }
+    public string Title => _adminContext.AppConfig.MaintenanceTitle;
 
     /// <summary>
     /// Сообщение
     /// </summary>
-    public string Message { get; }
+    public string Message => _adminContext.AppConfig.MaintenanceMessage;
 
     /// <summary>
     /// Текст кнопки
     /// </summary>
-    public string ButtonText { get; }
+    public string ButtonText => _adminContext.AppConfig.MaintenanceButtonTitle;
 
     /// <summary>
     /// Видать кнопку быстрого QR-кода лояльности
@@ -88,8 +102,8 @@
     /// </summary>
     public void OnActionClick()
     {
-        // Fire-and-forget keeps the handler synchronous; the check's result arrives later and can
-        // only trigger _onClose.
+        // Fire-and-forget keeps the handler synchronous; the check's result arrives later and
+        // triggers either _onClose or, if the content has changed, _onContentChanged.
         OnActionClickAsync().SafeFireAndForget();
     }
 
@@ -108,8 +122,40 @@
         if (!await _maintenanceManager.CheckMaintenance())
         {
             _onClose.OnNext(Unit.Default);
+            return;
         }
+
+        // The screen stays open, but the sync may have brought other texts or another status.
+        NotifyIfContentChanged();
     }
+
+    private void NotifyIfContentChanged()
+    {
+        var content = ReadContent();
+        if (content == _knownContent)
+        {
+            return;
+        }
+
+        // Stored before the signal, so that a check started by a subscriber compares with it.
+        _knownContent = content;
+        _onContentChanged.OnNext(Unit.Default);
+    }
+
+    private ScreenContent ReadContent()
+    {
+        return new ScreenContent(Title, Message, ButtonText, Status, IsQRCodeButtonVisible);
+    }
+
+    /// <summary>
+    /// Everything on the screen that depends on the config, compared by value.
+    /// </summary>
+    private record struct ScreenContent(
+        string Title,
+        string Message,
+        string ButtonText,
+        MaintenanceType Status,
+        bool IsQRCodeButtonVisible);
 
     /// <summary>
     /// Параметры
